A kernel update always carries the support files along with the kernel and DSP files, and afterwards the instrument is always marked as having the latest support date. An operator who wants only the embedded code replaced now, with the support files left for later, has no way to ask for that.

Let the owner of the synchroniser choose to hold support files back from a kernel update. Held-back files must never be recorded as delivered. They must still be offered later if they are behind, and the operator should be told when they are. Default behaviour stays as it is.

When the kernel stage is behind, the scan goes through the local files and queues three types: DSP files, Kernel files and files whose type is Unknown. The comment in that loop says that Unknown files are queued under TOCDEF_NEK_version with the CE times. These are the support files, and they join every kernel update whether or not anyone wants them in that session.

The second half of the behaviour is in DoKernelUpdate. It declares updateSupportTime as a local that is always true, and it tests that local after a successful update, before pushing the support file date into TOCDEF_AppTimeVersionStr. The condition therefore reads like a choice, but nothing can ever make it false. The method already has the right place for a decision and only lacks something to base it on.

The two halves have to change together. If I only kept the support files out of the queue, the push would still write the local support date to the instrument. The next scan compares that entry with getSupportFileDateTime, so it would conclude that the support files are up to date although they were never sent. That is worse than having no option at all, because the support stage would not offer the missing files again until the local support date became newer.

I add a public property, DeferSupportFiles, which is false by default. A property fits better than a constructor argument because the choice belongs to one update session rather than to the lifetime of the object. The class is created elsewhere with just the instrument, and that construction keeps compiling and gets the false default. The scan reads the property each time, and DoKernelUpdate starts with a refresh, so setting it just before the call is enough whenever that refresh runs a scan.

DoKernelUpdate should not decide on the push by reading DeferSupportFiles directly. The option says what the caller wants, while the push must depend on what the last scan really left out. The two can differ: when only the support stage is behind, the option is set but the support files are queued anyway, and their date has to be written after a successful update. I therefore count the held-back files in DeferredSupportCount, and updateSupportTime becomes true exactly when that count is zero.

The count is reset on the line after updateList.Clear(), so the list and the count always describe the same scan. This matters when a refresh does not reach a new scan, for example because the version entries do not settle in time. The old list then stays in place, and the old count stays with it. Using the option itself would break that pairing if someone had switched it between the two calls.

I read the count before the update form opens. The form receives the instrument, and a further refresh could probably happen while it is open or once the upload has finished. A scan made after the kernel has become current would reset the count to zero, and the push would then wrongly go ahead. Copying the decision into the local first avoids that.

As an example, assume the local CE and support dates are both 10 May 2024, the instrument has 1 March 2024 for both, and the folder holds one Kernel file, one DSP file and three Unknown files. The present code offers all five files to the queue and, after a successful update, pushes 10 May 2024 as the support time. With DeferSupportFiles true, only the Kernel and DSP files are offered, DeferredSupportCount is 3, and the support entry keeps 1 March 2024. With the property left false, the result is the same as today: five files, a count of 0 and the push.

In the deferred case the operator should learn that something is still open, so DoKernelUpdate compares the local support date with the instrument's entry. In the example, 10 May is later than 1 March, and an Info notification goes out with Resources.TartUpdateStatusSupport. If the instrument already had 10 May 2024, the comparison would be false and nothing would be logged, because the held-back files are not newer than what the instrument records. I reuse the existing resource text because a new string would have to go into a resource file as well. The reset message box still appears in both cases.

I leave the support stage itself alone. I considered having the option silence it too, but then the status would read Current while the support files were behind, which hides exactly the work that was postponed. Once a later scan finds the kernel and PIC stages current, the untouched entry is older than the local date and the status becomes UpdateSupport. Running DoKernelUpdate at that point pushes the date as usual, because no file was held back in that scan.

Two things outside this change still have to be checked. The update form probably takes its work from UpdateList; if it gathers files in some other way, it has to respect the shorter list too. The new properties are also on the class and not on IAresCodeSynch, so code that holds only the interface cannot set the option yet. I prefer not to extend the interface here, since any other implementation would then have to follow.

A test should pin down the default first: with the option off, the same files are queued and the support date is pushed after a successful update. With the option on and the kernel behind, it should check that no Unknown file is in UpdateList, that DeferredSupportCount equals the number left out, and that TOCDEF_AppTimeVersionStr is not written. It should then make the kernel current, refresh again, and expect UpdateSupport with a count of zero. A last case should set the option with only the support files behind and confirm that the date is still pushed.

@@ -6,6 +6,9 @@
  * the version times stored on the instrument with dates parsed from local version files. It sets
  * SynchStatus to the first stage that is behind, checked in the order kernel, PIC, support, and
  * queues the out-of-date files in updateList, which it clears at the start of each run.
+ * With DeferSupportFiles set, a kernel update leaves the support files out of updateList and does
+ * not record them as delivered, so the support stage still reports them on a later run if they
+ * are behind.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,22 @@
         /// </summary>
         public int PICUpdateCount { get; set; }
 
+        /// <summary>
+        /// When true, a kernel update carries only the Kernel and DSP files. doSynch then leaves
+        /// the Unknown-type local files, which are the support files, out of updateList, and
+        /// DoKernelUpdate does not write the support time for them. The PIC and support stages
+        /// ignore this setting. It is false by default and is read by each scan, so a change takes
+        /// effect at the next refresh.
+        /// </summary>
+        public bool DeferSupportFiles { get; set; }
+
+        /// <summary>
+        /// Number of support files the last scan held back from a kernel update. doSynch resets it
+        /// together with updateList, so the two always describe the same scan. It can be above
+        /// zero only when that scan found UpdateKernel with DeferSupportFiles set.
+        /// </summary>
+        public int DeferredSupportCount { get; private set; }
+
         public List<UpdateClassItem> UpdateList
         {
             get { return updateList; }
@@ -159,16 +178,22 @@
 
         /// <summary>
         /// Unlike DoPICUpdate, this opens the update form without asking. A failed update only
-        /// shows a message. After a successful one, the support file date is pushed into
-        /// TOCDEF_AppTimeVersionStr. The next doSynch compares that entry with
-        /// getSupportFileDateTime, so it no longer reports UpdateSupport for the same files.
+        /// shows a message. After a successful one that held no support files back, the support
+        /// file date is pushed into TOCDEF_AppTimeVersionStr. The next doSynch compares that entry
+        /// with getSupportFileDateTime, so it no longer reports UpdateSupport for the same files.
+        /// When support files were held back, nothing is pushed. If the entry is older than the
+        /// local support date, the pending support update is logged at Info level, and the next
+        /// doSynch that finds kernel and PIC current reports UpdateSupport.
         /// </summary>
         public void DoKernelUpdate()
         {
             //Scan local firmware directory.
             this.refreshStatus();
 
-            bool updateSupportTime = true;
+            // Decided by what the scan really held back, not by DeferSupportFiles, because a
+            // support-only update still carries the files. It is read before the form opens, since
+            // a later scan would reset the count.
+            bool updateSupportTime = (this.DeferredSupportCount == 0);
             TartEmbeddedUpdateForm aresForm = new TartEmbeddedUpdateForm(this.ares);
             aresForm.ShowDialog();
             if (aresForm.UpdateStatus == FormUpdateStatus.DoneError)
@@ -181,6 +206,19 @@
                     //Set support pkg time to latest file.
                     DateTime supportTime = getSupportFileDateTime();
                     this.ares.SuperTart.PushIntObject(Toc09Def.TocDef.TOCDEF_AppTimeVersionStr, TartStringUtils.DateTimeToVersionInt(supportTime));
+                }
+                else
+                {
+                    // The support files were not sent. Tell the operator if the instrument is
+                    // still behind the local support date.
+                    DateTime localSupportTime = getSupportFileDateTime();
+                    DateTime remSupportTime = tdToDateTime(Toc09Def.TocDef.TOCDEF_AppTimeVersionStr);
+                    if (localSupportTime > remSupportTime)
+                    {
+                        this.ares.Notify(NotificationLevel.Info,
+                            TartInstrError.CommForceSyncNeeded,
+                            Resources.TartUpdateStatusSupport);
+                    }
                 }
                 MessageBox.Show(Resources.TartUpdateResetRequired, Resources.TartUpdatePICTitle);
             }
@@ -256,6 +294,8 @@
             // a stage that needs work.
             this.SynchStatus = SynchState.Current;
             updateList.Clear();
+            // Reset with the list, so the count always belongs to the files queued beside it.
+            this.DeferredSupportCount = 0;
             //Scan local firmware directory.
             this.UpdateLocalDirectory();
             bool areFilesTransferred;
@@ -290,6 +330,15 @@
                     DateTime verTime = tempCETime;
                     DateTime remTime = remCETime;
                     TartStringUtils.UpdateFileType updateType = TartStringUtils.GetFileType(fileName);
+                    // With DeferSupportFiles set, Unknown files are only counted here. They are
+                    // left for the support stage of a later scan, and DoKernelUpdate uses the count
+                    // to avoid recording them as delivered.
+                    if (this.DeferSupportFiles &&
+                        updateType == TartStringUtils.UpdateFileType.Unknown)
+                    {
+                        this.DeferredSupportCount++;
+                        continue;
+                    }
                     // DSP files are queued with the DSP id and DSP times. Unknown files get
                     // TOCDEF_NEK_version with the CE times, and Kernel files get the CE id and CE
                     // times. Other file types are not queued here.
